The two address-extension blocks in the blob writer, one for the ECU address extension and one for the ETK ECU address extension, are written by two private classes that match line for line except for the block id. Any correction to the record layout has to be made twice, and a missed copy would give two records that disagree. Please have the record layout described in one place only, without abstraction that no longer earns its keep. The public methods, the order of the blocks and every byte written must stay exactly as they are.

The writer keeps a list of blocks and dumps them one after another. There are two block classes, ecuAddressExtensionInfoBlock and etkEcuAddressExtensionInfoBlock, and when I compare them I find one real difference: the infoId member that the constructor stores in id. Both set sizeOf to 2, both hold a single Int16 in addressExtension, and both write id, sizeOf and addressExtension in that order. The class name carries a distinction that is really just a value.

That matters because these lines are a binary layout. If someone changes the width of the payload or the way sizeOf is set in one class and forgets the other, everything still compiles and the writer emits two kinds of record under one format. The comment explaining what sizeOf counts already shows the drift: it sits in the first class only, and a reader of the second sees a bare 2.

The simplest cure is one class, addressExtensionInfoBlock, whose constructor takes the infoId together with the Int16 value. The id then becomes data, which is what it is. Each public add method names the id it wants, so the link between the measurement field and the block id can be read directly at the point where the block is created.

I considered a shared base class with two thin subclasses. It would remove the duplicated dump, but it would leave two types whose only content is a constant, plus a constructor chain to follow. Nothing in the writer ever asks which type a block has; the loop only calls dump. Subclasses would therefore express a difference nobody uses, and a constructor argument does the same job with less.

Once there is only one block class, the private interface IKpBlobInfoBlock has a single implementer, and only the list and the loop refer to it. It also has dump written as an explicit interface implementation, so the method cannot be called on the class itself. I drop the interface, type the list and the loop variable with the class, and make dump an ordinary public method of that private class. If a block with a different payload is needed one day, bringing an interface back is a small, local step, because all of this is private to the writer.

The private parameterless constructors go as well. C# supplies a default constructor only when a class declares none, and each class already declares one with a parameter, so the empty private ones prevent nothing. With the merged class, the only way to create a block is to give both the id and the value. The constructor can take infoId even though that enum is private to the writer, because the block class is private there too.

Take a measurement whose EcuAddressExtension is specified with the value 3. Today addEcuAddressExtension creates the first class, and its record is the two bytes of infoId.EcuAddressExtension, then 02 00, then 03 00. With the single class, id is cast from the same enum member, sizeOf is still 2 and the same Int16 is written, so the same six bytes come out. For an EtkEcuAddressExtension of -1, the record is the two bytes of infoId.EtkEcuAddressExtension, then 02 00, then FF FF, both before and after.

Order and conditions need equal care. The callers create a writer, add the ETK ECU extension first, then the ECU extension, and then call dump, so with both values present the ETK record comes first. The list still appends and the loop still walks it from front to back, so that holds. Both add methods keep their test on the matching Specified flag, and the cast to Int16 stays inside that test, so an unspecified value is neither read nor converted, just as now.

The one new risk is that the id is now an argument. A careless call could pair the wrong id with a value, or pass endTag, which is also a member of infoId with the value 0xFFFF and would put the terminator's value in a block's id field. I do not want a runtime check for that, since the class is private and the only two places that create a block both pass a literal member. A short comment on the class saying that the id must be a real block id, never endTag, is enough to warn whoever adds a third kind.

A test should go through the public methods and a BinaryWriter over a MemoryStream, because the block class is private. It should pin the exact bytes for the ECU extension alone, for the ETK extension alone, and for both added in the callers' order, with different values such as 3 and -1 so that swapped ids or swapped values would show. A case with neither flag set should confirm that no record is added. The expected bytes should be taken from the present behaviour, since the whole point is that nobody reading the blob can tell the difference. The private type names do change, which would matter only to code reaching them by reflection, and probably there is none.

@@ -33,63 +33,33 @@
 
             endTag = 0xFFFF
         } 
-        private interface IKpBlobInfoBlock
-        {
-            UInt16 id { get;  }
-            UInt16 sizeOf { get;  }
 
-            void dump(BinaryWriter bWrite);
-        }      
-
-        private class ecuAddressExtensionInfoBlock : IKpBlobInfoBlock
+        /// <summary>
+        /// Record for one address extension. All address extensions share this layout and differ
+        /// only in the id, which must be a real block id and never endTag.
+        /// </summary>
+        private class addressExtensionInfoBlock
         {
             public UInt16 id { get; }
             public UInt16 sizeOf { get; }
             public Int16 addressExtension { get; }
 
-            private ecuAddressExtensionInfoBlock()
+            public addressExtensionInfoBlock(infoId blockId, Int16 ecuAddressExtension)
             {
-                
-            }
-            public ecuAddressExtensionInfoBlock(Int16 ecuAddressExtension)
-            {
-                id = (UInt16)KpBlobGenericExtensionV1_0Writer.infoId.EcuAddressExtension; 
+                id = (UInt16)blockId;
                 // sizeOf counts only the payload bytes after the id and size fields, here the
                 // single Int16 value.
                 sizeOf = 2;
                 addressExtension = ecuAddressExtension;
             }
-            void IKpBlobInfoBlock.dump(BinaryWriter bWrite)
+            public void dump(BinaryWriter bWrite)
             {
                 bWrite.Write(id);
                 bWrite.Write(sizeOf);
                 bWrite.Write(addressExtension);
             }      
         }
-        private class etkEcuAddressExtensionInfoBlock : IKpBlobInfoBlock
-        {
-            public UInt16 id { get; }
-            public UInt16 sizeOf { get; }
-            public Int16 addressExtension { get; }
-
-            private etkEcuAddressExtensionInfoBlock()
-            {
-                
-            }
-            public etkEcuAddressExtensionInfoBlock(Int16 ecuAddressExtension)
-            {
-                id = (UInt16)KpBlobGenericExtensionV1_0Writer.infoId.EtkEcuAddressExtension;
-                sizeOf = 2;
-                addressExtension = ecuAddressExtension;
-            }
-            void IKpBlobInfoBlock.dump(BinaryWriter bWrite)
-            {
-                bWrite.Write(id);
-                bWrite.Write(sizeOf);
-                bWrite.Write(addressExtension);
-            }        
-        }
-        private List<KpBlobGenericExtensionV1_0Writer.IKpBlobInfoBlock> infoBlocks = new List<KpBlobGenericExtensionV1_0Writer.IKpBlobInfoBlock>();
+        private List<addressExtensionInfoBlock> infoBlocks = new List<addressExtensionInfoBlock>();
 
         /// <summary>
         /// Calling this twice for the same measurement adds two blocks, and dump writes both.
@@ -98,16 +68,14 @@
         {
             if (measurement.EcuAddressExtensionSpecified == true)
             {
-                ecuAddressExtensionInfoBlock infoBlock = new ecuAddressExtensionInfoBlock((Int16)measurement.EcuAddressExtension);
-                this.infoBlocks.Add(infoBlock);
+                this.infoBlocks.Add(new addressExtensionInfoBlock(infoId.EcuAddressExtension, (Int16)measurement.EcuAddressExtension));
             }
         }
         public void addEtkEcuAddressExtension(A2LMeasurementInfo measurement)
         {
             if (measurement.EtkEcuAddressExtensionSpecified == true)
             {
-                etkEcuAddressExtensionInfoBlock infoBlock = new etkEcuAddressExtensionInfoBlock((Int16)measurement.EtkEcuAddressExtension);
-                this.infoBlocks.Add(infoBlock);
+                this.infoBlocks.Add(new addressExtensionInfoBlock(infoId.EtkEcuAddressExtension, (Int16)measurement.EtkEcuAddressExtension));
             }
         }
         public void dump(BinaryWriter bWrite)
@@ -121,7 +89,7 @@
             bWrite.Write(header.major);
             bWrite.Write(header.minor);
         
-            foreach (IKpBlobInfoBlock infoBlock in this.infoBlocks)
+            foreach (addressExtensionInfoBlock infoBlock in this.infoBlocks)
             {
                 infoBlock.dump(bWrite);
             }
